A tune from the online tune database can only be stored in the application's local database or flashed straight away. There is no way to keep the downloaded tune as a plain file on disk, for example as a backup before flashing, to move it to another machine, or to inspect it. The tune entry should offer an action that downloads the tune and saves it to a file the user chooses. It should propose a sensible file name and allow cancelling before anything is downloaded. A write failure should show an error message instead of crashing.

The view model wraps one database `Tune` and offers three commands. `Download` checks the platform code, fetches the bytes through `DownloadTune`, wraps them in a `LocalTune`, saves that through a `LocalDataContext`, and asks the parent view model to refresh its local list. `Flash` fetches the same bytes, parses them into an `XmlTune` from a `MemoryStream`, and opens the flash window. `Share` only throws. So the bytes from the database end up either inside the local database or parsed in memory for one flash. They never become a file the user can keep, copy or open elsewhere.

That is a real gap for a tune browser. Someone about to flash a tune may want a copy outside the application's own store. Someone else may want to send it to another machine. The code already has everything needed to get the raw bytes: `DownloadTune` returns exactly what `TuneDBManager.DownloadTuneAsync` produced, behind the modal progress window. What is missing is a command that writes those bytes to a path the user picks.

I will add a fourth command in the same shape as the others. It is a lazily created `RelayCommand` stored in a field next to `downloadCommand`, `shareCommand` and `flashCommand`, and exposed as a public `ICommand` property. Following the existing pattern matters because the view binds to these properties by name. A new button in the view will probably need to bind to the new property. That belongs to the view's markup, not to this class, and nothing that binds today changes.

The command needs no CanExecute predicate. `Flash` is guarded by `CanFlash` because flashing depends on the current vehicle, its platform and the license. Writing a file depends on none of that. `Download` refuses unknown platform codes because a `LocalTune` for an unsupported platform would be useless in the local list. A file on disk carries no such obligation, and an unsupported tune is arguably the one a user most wants to keep aside. So the new command is always enabled, like `DownloadCommand`, and it does not consult `PlatformDefinition` at all. License and flashing checks stay exactly where they are.

The order of steps matters. I will show the `SaveFileDialog` first and call `DownloadTune` only after the user confirms a path. The other way round would make a user who just wants to back out sit through the modal progress window and a network download. That same user would then have to close a dialog and discard the bytes. If `ShowDialog` returns anything other than `true`, which covers both `false` and `null`, the method returns without touching the network. The dialog comes from `Microsoft.Win32`, the WPF wrapper, so it needs one new using. I pass `Application.Current.MainWindow` as its owner, the same owner `DownloadTune` gives the progress window, so both dialogs stay modal to the main window.

`DownloadTune` already throws a `MidaRorException` carrying `Strings.eft_downloading_failed` when the result is null. I deliberately let that propagate in the new command, exactly as `Download` and `Flash` do. Whatever already handles that exception for the other two commands will then handle it here too. It also means no empty or partial file is ever created for a failed download, because the write happens only after `DownloadTune` has returned data.

Writing the file is the one new failure point. The user can pick a read-only location, a path on a removed drive, or a file locked by another program. `File.WriteAllBytes` reports these as `IOException` or `UnauthorizedAccessException`. These are ordinary user-environment problems, not bugs. I will catch exactly those two and pass the exception's message to `uiContext.ShowErrorMessage`, the same channel `Download` uses for an unsupported platform. I do not catch everything, because a broader catch would hide programming errors. I also set `OverwritePrompt` explicitly so that replacing an existing file always asks first, even though that is the dialog's default.

The bytes are written unchanged. The tune is parsed from them in `Flash` with `XmlTune.LoadFromStream`, so the payload is probably XML. I therefore default the dialog to an `.xml` extension with a filter offering tune files and all files. I keep the extension and filter text as constants next to the fields so the dialog and the default name agree. I considered writing the file through `XmlTune` after parsing instead, but that would couple the export to the parser. It could also reformat or drop content. A byte-exact copy is what a backup should be, and it is also what a future import would most likely expect.

The proposed file name comes from the tune's `Name` and the existing `Version` property, joined by an underscore and followed by the extension. `Version` already formats with "G" and the invariant culture, so the suggested name is the same under any locale. Tune names come from a remote database and can contain characters that are illegal in file names. I replace every character found in `Path.GetInvalidFileNameChars` with an underscore. A null or blank name falls back to the word "tune" so the dialog never opens with an empty or nameless file.

For an example, take a tune named "Stage 1: Race" whose version text is 1.5. Today the only outcomes are a new local database row or a flash window, and no file results. With the new command the dialog proposes "Stage 1_ Race_1.5.xml", because the colon is invalid in file names. Confirming it downloads the tune once and writes the bytes verbatim to that path. Cancelling returns at once with no progress window and no download.

A second example is a tune whose name is empty and whose version text is 2. The proposed name becomes "tune_2.xml". I append the extension myself rather than relying on `DefaultExt` and `AddExtension` alone. A version text such as 1.5 makes the name already look as if it had the extension ".5", and then the dialog might add nothing.

The header comment describes the class as having three commands and says both fetching paths go through `DownloadTune`. Both statements become false, so I will rewrite it to name four commands and three fetching paths, describing the new one in the same terse style. The new method gets short comments explaining why the path is chosen before the download and why a failed download leaves no file. These match how the existing methods explain their own ordering and failure behaviour.

Nothing else changes. `Download`, `Flash`, `Share`, `CanFlash` and `DownloadTune` keep their logic, messages and exceptions. The constructor signature is untouched, so the parent view model still builds one instance per search result with the tune, the UI context and itself. No stored format or server call changes; the command only reuses the existing download call.

A test should pin down the file name helper. It should replace invalid characters, fall back for a blank name, and always end in the extension. Given a confirmed path and a stubbed download, the written file should equal the downloaded bytes. A cancelled dialog should lead to no download call, and an unwritable path should end in one error message rather than an unhandled exception.

@@ -1,8 +1,9 @@
 /*
- * Presents one tune database entry as bindable properties and three commands. Download fetches the
- * tune and stores it in the local database, Flash fetches it and opens the flash window, and Share
- * always throws. Both fetching paths go through DownloadTune, which runs the download on a
- * background task behind a modal progress window and throws if no data came back.
+ * Presents one tune database entry as bindable properties and four commands. Download fetches the
+ * tune and stores it in the local database, Flash fetches it and opens the flash window, SaveToFile
+ * fetches it and writes the bytes unchanged to a file the user picks, and Share always throws. All
+ * three fetching paths go through DownloadTune, which runs the download on a background task
+ * behind a modal progress window and throws if no data came back.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using Microsoft.Win32;
 using MidaRo.Business.Common;
 using MidaRo.Business.Data;
 using MidaRo.Business.Data.ECU;
@@ -32,6 +34,11 @@
         ICommand downloadCommand;
         ICommand shareCommand;
         ICommand flashCommand;
+        ICommand saveToFileCommand;
+
+        // Downloaded tunes are parsed as XmlTune when flashing, so files are offered as .xml.
+        const string TuneFileExtension = ".xml";
+        const string TuneFileFilter = "Tune files (*.xml)|*.xml|All files (*.*)|*.*";
 
         public EasyFlashTuneViewModel(Tune tune, IUIContext uiContext, EasyFlashViewModel easyFlashViewModel)
         {
@@ -144,6 +151,52 @@
             uiContext.ShowFlashWindow(tune);
         }
 
+        public ICommand SaveToFileCommand
+        {
+            get
+            {
+                if (saveToFileCommand == null)
+                {
+                    saveToFileCommand = new RelayCommand(() => SaveToFile());
+                }
+
+                return saveToFileCommand;
+            }
+        }
+
+        void SaveToFile()
+        {
+            // The target file is chosen before anything is downloaded, so cancelling the dialog
+            // costs no download. The dialog asks before an existing file is replaced.
+            var saveDialog = new SaveFileDialog();
+            saveDialog.Filter = TuneFileFilter;
+            saveDialog.DefaultExt = TuneFileExtension;
+            saveDialog.AddExtension = true;
+            saveDialog.OverwritePrompt = true;
+            saveDialog.FileName = GetDefaultFileName();
+
+            if (saveDialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return;
+            }
+
+            // DownloadTune throws when the download fails, so no file is created then. The bytes
+            // are written exactly as the tune database returned them.
+            byte[] tuneData = DownloadTune();
+            try
+            {
+                File.WriteAllBytes(saveDialog.FileName, tuneData);
+            }
+            catch (IOException ex)
+            {
+                uiContext.ShowErrorMessage(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                uiContext.ShowErrorMessage(ex.Message);
+            }
+        }
+
         byte[] DownloadTune()
         {
             // The window cannot be cancelled and shows indeterminate progress, because the
@@ -187,5 +240,24 @@
                 throw new MidaRorException(Strings.eft_downloading_failed);
             }
         }
+
+        string GetDefaultFileName()
+        {
+            // Built from the tune's name and its invariant version text. Characters that are not
+            // allowed in file names become underscores, and the extension is always appended
+            // because a version such as 1.5 would otherwise look like an extension itself.
+            string name = string.IsNullOrWhiteSpace(Name) ? "tune" : Name.Trim();
+            char[] chars = (name + "_" + Version).ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars) + TuneFileExtension;
+        }
     }
 }
